When a list dialog misbehaves, the console says nothing. It is impossible to tell whether it was closed by a polled key, a button, a confirmed row or the cancel action, or whether one dialog reported its result twice.

Warn in the console about a repeated result, about empty or duplicate row labels, which callers cannot tell apart through SelectedItem, and once per dialog about sizes that make scrolling unreliable. Also offer an inspector setting, off by default, that traces showing, highlighting, committing and closing. Dialog behaviour, callbacks and their order must stay as they are.

The dialog can finish in several ways, and none of them leaves a trace. Update polls raw keys and forwards them to the OK or Cancel button, the two buttons have their own listeners, a confirmed row goes through OnValidateItem, and OnSubmit and OnCancel take Rewired input data. Each of these ends in the same caller callbacks, so from the outside they look identical. When a dialog closes unexpectedly, nothing says which way it went.

The overlap between those routes is the part I most want to see. The button path runs okButtonEvent as an onClick listener, while OnValidateItem and OnSubmit go through the stored m_okEvent. Nothing in these routes records that a result has already been given. If Return is polled in Update and the same press also confirms a row through its own input, the OK callback can run twice. Whether a row really reacts to the same key depends on its input mapping, which still has to be checked, but the code here would not notice.

I could add a guard that drops the second result. That would change what callers get, and I have no evidence yet of how often it happens or whether some screen relies on it. So I only record the result and warn when another one follows. If the warning turns up in practice, a guard can be considered with facts in hand.

The recording sits in one method, ReportResult, which takes the result and the source as text and adds Time.frameCount. The frame number matters: two results in the same frame point to one key press arriving by two routes, while results frames apart point to a dialog that stayed open after its first result. The method keeps the last description in m_lastResult and quotes it in the warning, so a single message contains both halves of the story.

Take a press of Return in frame 412 that reaches the OK button and then also confirms row 1. Under the present lines the callback runs from the onClick list, then again from OnValidateItem, and the console stays empty. Under the new lines the first report is stored as "OK from the OK button in frame 412", and the second produces a warning that the dialog reports "OK from a confirmed row in frame 412" although it has already reported the first one. Both callbacks still run exactly as before.

For the buttons, the report has to be registered as a listener, because their clicks do not pass through any method of this class before the caller's callback. I add it ahead of okButtonEvent and cancelButtonEvent. That way it is written even if the callback throws, and the callback still comes before Close. RemoveAllListeners runs just before, so calling Show again does not stack these reports either. Show also clears m_lastResult, since a fresh showing is entitled to a fresh result.

The polled keys still go through the button's OnSubmit, so ReportResult names the button as the source in that case. To separate a key from a click, Update traces the key and the frame just before forwarding it. I prefer this to passing a source through a field, because a field would need resetting whenever the button does not react. With tracing on, Escape gives a line naming Escape and the Cancel button, followed by the report from that button if it accepts the press.

The second gap concerns labels. Callers work with SelectedItem, which is the text of a row, and they treat an empty string as no selection: RaceManager tests it with string.IsNullOrEmpty and TrackEditorOptionsPanel compares it with string.Empty. An item whose label is empty therefore looks like nothing was chosen, and two items with the same label give the same answer whichever is picked. Show accepts both kinds of list without comment.

CheckLabels covers this with a dictionary from label to first index. For the items "Oval", "Desert", "Oval", it warns that rows 0 and 2 share the label 'Oval'; for "Oval" and an empty string, it warns about row 1. Today both lists are displayed silently. I call it only in the branch where there are items, so the placeholder for an empty list is never checked, and the list is shown unchanged in every case. Throwing on such input would be wrong, because a list with duplicates can still be displayed and used.

The third gap is in SetHighlightedItem. The number of visible rows is the viewport's sizeDelta.y divided by the row pitch, rounded down. With the comment's own numbers, a height of 200 and a pitch of 40 give 5. However, sizeDelta is only the real height when the anchors are not stretched vertically. With a stretched viewport and a sizeDelta.y of -20, the division gives -0.5 and the result is -1 visible rows, which no scrolling arithmetic can use sensibly. A pitch of zero is no better.

Replacing sizeDelta with the rect height might be the real cure for such a layout, but it could move the scroll position in prefabs that look fine today, so it does not belong here. Instead I warn when the pitch is not positive or fewer than one row is visible, and I give all three numbers. I test the pitch separately because a division by zero converted to an integer is not a value I want to rely on. The m_hasLayoutWarning flag keeps it to one message per dialog, as the same layout would otherwise complain on every highlight move.

I split the output by importance. The warnings are always on, because each one describes a condition that a healthy dialog should not meet. The step-by-step trace is behind the serialized m_logEvents, which is false unless somebody ticks it, so existing prefabs stay quiet apart from genuine warnings. Using Debug.isDebugBuild instead would flood every development session with highlight messages.

The diagnostics must not cause failures of their own. DescribeRow therefore gives only the row's Index, or "no row", and does not look up the label component, since Close deactivates the panel and a lookup through inactive children may find nothing. The log calls pass the component itself as context without reading its name or gameObject, so a late input event on a destroyed dialog is not stopped by the logging before it reaches the callback. Labels are passed as format arguments, so braces in a track name do no harm.

A test should pin down that a single confirmation calls the OK callback once and produces no warning, and that a click on OK followed by OnValidateItem in the same frame calls it twice and produces exactly one. It should also check the messages for an empty and a repeated label, the absence of any for a list of distinct names, and that two highlights in a viewport of height -20 yield one layout warning. With m_logEvents off, none of the trace lines should appear.

@@ -39,6 +39,16 @@
     [SerializeField]
     private Button m_cancelButton;
 
+    // Traces each step of the dialog to the console. Warnings are written whether it is set or
+    // not.
+    [SerializeField]
+    private bool m_logEvents;
+
+    // Describes the last OK or Cancel reported since Show, and is empty until there is one.
+    private string m_lastResult;
+
+    private bool m_hasLayoutWarning;
+
     private ItemListButton m_selectedItem;
 
     private ItemListButton m_highlightedItem;
@@ -91,10 +101,14 @@
             // same path as clicking OK or Cancel.
             if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.JoystickButton0))
             {
+                LogEvent("passes {0} to the OK button in frame {1}.",
+                    Input.GetKeyDown(KeyCode.Return) ? KeyCode.Return : KeyCode.JoystickButton0, Time.frameCount);
                 m_okButton.OnSubmit(null);
             }
             else if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.JoystickButton1))
             {
+                LogEvent("passes {0} to the Cancel button in frame {1}.",
+                    Input.GetKeyDown(KeyCode.Escape) ? KeyCode.Escape : KeyCode.JoystickButton1, Time.frameCount);
                 m_cancelButton.OnSubmit(null);
             }
         }
@@ -108,11 +122,15 @@
         // The old listeners are cleared so that calling Show again does not stack callbacks. The
         // caller's callback is added before Close, so it runs while the dialog still exists.
         m_okButton.onClick.RemoveAllListeners();
+        // The report comes first of all, so it is written even if the callback throws.
+        m_lastResult = string.Empty;
+        m_okButton.onClick.AddListener(() => ReportResult("OK", "the OK button"));
         m_okButton.onClick.AddListener(okButtonEvent);
         m_okButton.onClick.AddListener(Close);
 
         m_cancelEvent = cancelButtonEvent;
         m_cancelButton.onClick.RemoveAllListeners();
+        m_cancelButton.onClick.AddListener(() => ReportResult("Cancel", "the Cancel button"));
         m_cancelButton.onClick.AddListener(cancelButtonEvent);
         m_cancelButton.onClick.AddListener(Close);
 
@@ -136,9 +154,14 @@
 
             emptyItem.Player = Player;
             emptyItem.GetComponentInChildren<Text>().text = emptyListText;
+
+            LogEvent("shows the placeholder row because there are no items.");
         }
         else
         {
+            CheckLabels(items);
+            LogEvent("shows a list of {0} item(s).", items.Length);
+
             ItemListButton first = null;
             Button last = null;
 
@@ -206,6 +229,88 @@
         // Commits whatever row is currently highlighted as the selection. A null highlight clears
         // it.
         SetSelectedItem(m_highlightedItem);
+
+        LogEvent("commits the highlight, the selection is now {0}.", DescribeRow(m_selectedItem));
+    }
+
+    /// <summary>
+    /// Writes a trace line, but only when m_logEvents is set.
+    /// </summary>
+    private void LogEvent(string format, params object[] args)
+    {
+        if (!m_logEvents)
+        {
+            return;
+        }
+
+        Debug.Log("ItemListBox: " + string.Format(format, args), this);
+    }
+
+    /// <summary>
+    /// Writes a warning regardless of m_logEvents.
+    /// </summary>
+    private void LogProblem(string format, params object[] args)
+    {
+        Debug.LogWarning("ItemListBox: " + string.Format(format, args), this);
+    }
+
+    /// <summary>
+    /// Names a row by its index. The label is left out, because looking it up can fail once the
+    /// panel is inactive.
+    /// </summary>
+    private static string DescribeRow(ItemListButton item)
+    {
+        return (item != null) ? "row " + item.Index : "no row";
+    }
+
+    /// <summary>
+    /// Records an OK or Cancel just before the caller's callback runs. Several inputs lead to the
+    /// same callbacks, so a second result since Show is worth a warning. It is not blocked here.
+    /// </summary>
+    private void ReportResult(string result, string source)
+    {
+        var description = string.Format("{0} from {1} in frame {2}", result, source, Time.frameCount);
+
+        if (!string.IsNullOrEmpty(m_lastResult))
+        {
+            LogProblem("reports {0}, but has already reported {1}.", description, m_lastResult);
+        }
+        else
+        {
+            LogEvent("reports {0} with {1} selected.", description, DescribeRow(m_selectedItem));
+        }
+
+        m_lastResult = description;
+    }
+
+    /// <summary>
+    /// SelectedItem is the label text, so callers cannot tell an empty label from no selection, nor
+    /// two rows with the same label from each other. Such items are reported but still shown.
+    /// </summary>
+    private void CheckLabels(string[] items)
+    {
+        var firstIndices = new Dictionary<string, int>();
+
+        for (var index = 0; index < items.Length; ++index)
+        {
+            var label = items[index];
+
+            if (string.IsNullOrEmpty(label))
+            {
+                LogProblem("row {0} has an empty label, selecting it looks like no selection.", index);
+                continue;
+            }
+
+            int firstIndex;
+            if (firstIndices.TryGetValue(label, out firstIndex))
+            {
+                LogProblem("rows {0} and {1} share the label '{2}', SelectedItem is the same for both.", firstIndex, index, label);
+            }
+            else
+            {
+                firstIndices.Add(label, index);
+            }
+        }
     }
 
     private void Close()
@@ -271,6 +376,18 @@
             // a 200-high viewport then shows floor(200/40) = 5 rows.
             var itemHeight = rect.sizeDelta.y + m_listPanel.GetComponent<VerticalLayoutGroup>().spacing;
             var itemsVisible = Mathf.FloorToInt(scrollRect.sizeDelta.y / itemHeight);
+
+            // sizeDelta is not the real height when the anchors are stretched, and can then be zero
+            // or negative. One warning per dialog is enough, as the layout does not change.
+            if (!m_hasLayoutWarning && ((itemHeight <= 0.0f) || (itemsVisible < 1)))
+            {
+                m_hasLayoutWarning = true;
+                LogProblem("cannot scroll reliably with row pitch {0}, viewport height {1} and {2} visible row(s).",
+                    itemHeight, scrollRect.sizeDelta.y, itemsVisible);
+            }
+
+            LogEvent("moves the highlight from index {0} to {1}, row y {2}, list y {3}, row pitch {4}, viewport height {5}.",
+                previouslySelectedIndex, newIndex, rect.anchoredPosition.y, listRect.anchoredPosition.y, itemHeight, scrollRect.sizeDelta.y);
 
             if (isSelectDown)
             {
@@ -302,6 +419,7 @@
     private void OnValidateItem(ItemListButton item)
     {
         SetSelectedItem(item);
+        ReportResult("OK", "a confirmed row");
 
         if (m_okEvent != null)
         {
@@ -313,6 +431,8 @@
 
     private void OnSubmit(InputActionEventData inputData)
     {
+        ReportResult("OK", "the submit action");
+
         if (m_okEvent != null)
         {
             m_okEvent();
@@ -327,6 +447,8 @@
     /// </summary>
     private void OnCancel(InputActionEventData inputData)
     {
+        ReportResult("Cancel", "the cancel action");
+
         if (m_cancelEvent != null)
         {
             m_cancelEvent();
